The garbage ratio at which Cloud Vision takes over from local OCR is fixed at 0.6. That is one trade-off between cost and quality for every game: a title with stylised fonts may need Cloud sooner, while a cost-conscious user may want it later. Let the caller choose the limit for each decision. Callers that choose nothing must keep 0.6, and a limit that makes no sense as a ratio must behave like 0.6 too.

The last quality check in Decide compares localGarbageRatio with the literal 0.6. By then the accepted count is known to be positive, so this comparison alone separates local_garbage_ratio_high from local_ocr_good. The number is a judgement about how much noise is tolerable before paying for a Cloud call, and nothing in the signature lets a caller make that judgement differently. The only related input is accurateImageOcr, which the class comment describes as always triggering Cloud, so it is far too blunt for someone who just wants to move the line a little.

I add a trailing optional parameter, maxLocalGarbageRatio, whose default is a public constant holding 0.6. Existing calls that pass six arguments still compile and get the same limit. The constant is public so that a settings screen can show the same default instead of repeating the number. I prefer this to a mutable static property, because the class promises to be pure and the answer should depend only on the arguments. A second boolean for a stricter mode would only swap one fixed number for two. One compatibility point still has to be checked: code that converts Decide to a delegate with six parameters would no longer compile, since optional parameters do not take part in that conversion. Direct calls are the probable usage.

The limit probably ends up coming from a setting, so I have to decide what a bad value does. Someone could store 60 where 0.6 is meant, and a plain comparison with 60 would silently switch the garbage check off. A negative limit would do the opposite and send even perfectly clean results to Cloud. NaN makes every greater-than or less-than comparison false, which again disables the check. I therefore accept only limits from 0 to 1 inclusive and use the default for everything else. Throwing seems wrong to me here, because a poor preference should not break a translate cycle. Both ends stay meaningful: 0 triggers on any garbage at all, and 1 never triggers for a ratio that is itself at most 1.

Take ten valid lines, six accepted, a ratio of 0.45, the OCR region mode, and both flags false. Today the result is no trigger with local_ocr_good, and it stays so when the limit is omitted. With a limit of 0.4 the result becomes a trigger with local_garbage_ratio_high. With a ratio of 0.7, today's trigger remains by default, a limit of 0.8 keeps local OCR, and a limit of 60 still triggers because it falls back to 0.6.

The comparison stays strict, so a ratio equal to the chosen limit keeps the local result, just as exactly 0.6 does now. Tests should pin that equality for the default and for a custom limit, the fallback for -0.1, 60 and NaN, and both ends of the range. They should also confirm that a limit of 1 does not suppress the trigger when localAccepted is zero, since that check comes first. The reason strings stay as they are, so anything that reads them needs no change.

@@ -17,12 +17,21 @@
     /// - Accurate Mode         -> always trigger Cloud (no cost cap from this layer).
     /// - local mergedValid=0   -> trigger Cloud.
     /// - local accepted=0      -> trigger Cloud.
-    /// - local garbageRatio &gt; 0.6 -> trigger Cloud.
+    /// - local garbageRatio above the limit -> trigger Cloud. The limit is 0.6 unless the
+    ///   caller passes its own.
     /// - local quality is good -> do NOT trigger Cloud.
     /// Pure: no IO, no clock.
     /// </summary>
     public static class CloudVisionTriggerPolicy
     {
+        /// <summary>
+        /// Garbage ratio that local OCR may reach before Cloud takes over, used when the caller
+        /// passes no limit or one outside 0..1.
+        /// A lower limit calls Cloud sooner (0 = on any garbage at all); a higher one saves
+        /// Cloud calls (1 = never because of garbage alone).
+        /// </summary>
+        public const double DefaultMaxLocalGarbageRatio = 0.6;
+
         public sealed record Decision(bool Trigger, string Reason);
 
         /// <summary>
@@ -35,7 +44,8 @@
             int localAccepted,
             double localGarbageRatio,
             bool accurateImageOcr,
-            bool domBlocksAvailable)
+            bool domBlocksAvailable,
+            double maxLocalGarbageRatio = DefaultMaxLocalGarbageRatio)
         {
             if (sourceMode != BrowserSourceMode.AiOcrRegion)
                 return new Decision(false, "non_ocr_route_" + sourceMode);
@@ -49,8 +59,14 @@
                 return new Decision(true, "local_merged_valid_zero");
             if (localAccepted <= 0)
                 return new Decision(true, "local_accepted_zero");
-            // Strictly above 0.6: a ratio of exactly 0.6 with lines present keeps local OCR.
-            if (localGarbageRatio > 0.6)
+            // A limit outside 0..1 (a percentage such as 60, a negative number, NaN) is no usable
+            // ratio. Taken literally it would switch this check off or always on, so the default
+            // applies instead.
+            double garbageLimit = maxLocalGarbageRatio >= 0.0 && maxLocalGarbageRatio <= 1.0
+                ? maxLocalGarbageRatio
+                : DefaultMaxLocalGarbageRatio;
+            // Strictly above the limit: a ratio equal to it with lines present keeps local OCR.
+            if (localGarbageRatio > garbageLimit)
                 return new Decision(true, "local_garbage_ratio_high");
             return new Decision(false, "local_ocr_good");
         }
